The mock service can only ever report an empty change tracking list and an empty language list. Anything built on it, such as DataService-style logic, always sees "no online dates", so the paths where online data is newer or older than local data, or where a language list exists, cannot be exercised without a real network. I want to be able to create the mock with a chosen set of online dates and languages and get those back. Creating it as today, with no arguments, must behave exactly as it does now.

Right now every method of the mock returns an already-completed task holding a fresh, empty result. `GetChangeTrackingList` returns `new Dictionary<long, DateTime>()` and `GetLanguages` returns `new List<Language>()`. The comment inside `GetChangeTrackingList` already spells out what that means for a consumer: with no online date for any change type, DataService yields CreateEmpty, or TakeLocal if local dates exist. Those two outcomes are the only ones the mock can ever drive. Any branch that depends on an online date being present cannot be reached through this class.

The cause is simply that the class has no state at all. There is no constructor and no field, so there is nothing the results could be built from. The fix is to give the mock an optional seed. It should hold the seed per instance, and hand back a copy on each call.

I am limiting the seed to two things: the change tracking dates and the languages. The tracking list is the gate the existing comment talks about, so it has to be settable. Languages are the other obvious piece a consumer probably needs next, because most other calls take a `languageCode`. Galleries, timeline entries and notifications could be seeded the same way. Doing all of them would turn a small option into a fake backend, so I keep those empty and say so in the header comment.

The shape I want is a parameterless constructor that delegates to a new one taking an `IDictionary<long, DateTime>` and an `IEnumerable<Language>`. Nobody needs to construct it differently today, so `new MockPeldaRenService()` keeps compiling and keeps returning empty results. I considered settable public properties instead. The file stresses that the class has no shared state and that methods can be called in any order. Readonly fields filled once in the constructor keep that promise, and mutable properties would break it.

Copying matters in two directions. At construction, I copy the passed dictionary and sequence into private `Dictionary` and `List` fields. That way a test that keeps mutating its own dictionary cannot change what an already built service reports. On each call, I wrap the stored data in a new `Dictionary<long, DateTime>` or `List<Language>`. The existing `GetGalleries` comment promises that a caller adding to a result does not change what later calls return. That promise has to stay true for the seeded lists as well. The `Language` objects themselves are not cloned, since the copy is shallow. I note that in a comment rather than inventing a clone, because I do not know what members `Language` has.

A null argument counts as empty. That is what makes `this(null, null)` reproduce today's behaviour exactly. It also means a test that only cares about dates can pass null for languages. Both constructors are public. Keeping the parameterless one explicit matters: once any constructor exists, C# no longer supplies the implicit default one, and existing code that creates the mock with no arguments would otherwise stop compiling.

Some comments become false and need mending. The header says each method returns "a new empty list", which no longer holds for languages or the tracking dictionary when seeded. The class summary says the logic "sees no online dates", which is now true only for the parameterless constructor. The comment in `GetChangeTrackingList` describes only the empty case, so I extend it to cover the seeded case without claiming more about DataService than the old comment did. "Arguments are ignored" still holds for all the IService methods, so it stays.

Here is an example. I seed with a dictionary holding key 1 mapped to 2020-01-01 and one language. Today no such construction exists, and `GetChangeTrackingList` always completes with a dictionary of count 0. Afterwards, it completes with a dictionary of count 1 whose entry 1 is 2020-01-01, and `GetLanguages` completes with a list of count 1. With `new MockPeldaRenService()`, both calls return count 0 before and after, and `Upload`, `GetUniqueState` and the rest are untouched.

The second example covers the isolation rule. I seed with the same dictionary, then the test adds key 2 to its own dictionary, then calls `GetChangeTrackingList`. The result still has count 1, because the constructor copied the input. If the caller then adds key 3 to the returned dictionary and calls again, the second result also has count 1, because each call copies again.

Tests should pin down the points above. The parameterless constructor must give empty tracking and language results. Seeded values must come back exactly. Mutating either the input or a returned collection must not leak into later calls. Null arguments must behave as empty. There is also one caveat: two calls must return distinct instances, so a reference-equality check between results should fail. Nothing in the `IService` signature changes, so consumers of the interface need no adjustment.

@@ -1,7 +1,9 @@
 /*
  * Implements IService with no network, storage or shared state, so its methods can be called in
- * any order. Each returns an already-completed task holding a new empty list, zero, false or an
- * empty string, or simply a completed task. Arguments are ignored.
+ * any order. Each returns an already-completed task holding a new list or dictionary, zero, false
+ * or an empty string, or simply a completed task. Arguments are ignored. The change tracking list
+ * and the language list are empty unless the instance was created with seed values; every other
+ * list is always empty.
  */
 using PeldaRen.Entities.Shared.Endpoint;
 using System;
@@ -11,18 +13,48 @@
 namespace MiviLio.Services
 {
     /// <summary>
-    /// Returns empty results for every list and an empty tracking list. With this service,
-    /// DataService-style logic sees no online dates.
+    /// Returns empty results for every list except, when seeded, the language list and the
+    /// tracking list. With the parameterless constructor, DataService-style logic sees no online
+    /// dates. Seed change tracking dates and languages through the other constructor to give such
+    /// logic online dates and a language list without a network.
     /// </summary>
     public class MockPeldaRenService : IService
     {
+        private readonly Dictionary<long, DateTime> changeTrackingDates;
+        private readonly List<Language> languages;
+
+        /// <summary>
+        /// Creates a service that reports no online dates and no languages.
+        /// </summary>
+        public MockPeldaRenService()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that reports the given online dates and languages. Both are copied,
+        /// so later changes to the passed collections do not affect this instance. Null counts as
+        /// empty.
+        /// </summary>
+        public MockPeldaRenService(IDictionary<long, DateTime> changeTrackingDates, IEnumerable<Language> languages)
+        {
+            this.changeTrackingDates = changeTrackingDates == null
+                ? new Dictionary<long, DateTime>()
+                : new Dictionary<long, DateTime>(changeTrackingDates);
+            this.languages = languages == null
+                ? new List<Language>()
+                : new List<Language>(languages);
+        }
+
         #region Changing Tracking
 
         public Task<Dictionary<long, DateTime>> GetChangeTrackingList()
         {
-            // An empty dictionary means no change type has an online date. A consumer like
-            // DataService then yields CreateEmpty, or TakeLocal if local dates exist.
-            return Task.FromResult(new Dictionary<long, DateTime>());
+            // A copy of the seeded dates is returned on each call. Without a seed it is empty,
+            // which means no change type has an online date; a consumer like DataService then
+            // yields CreateEmpty, or TakeLocal if local dates exist. Seeded dates give such a
+            // consumer online dates to work with.
+            return Task.FromResult(new Dictionary<long, DateTime>(changeTrackingDates));
         }
 
         public Task<List<Gallery>> GetGalleries(string languageCode)
@@ -44,7 +76,8 @@
 
         public Task<List<Language>> GetLanguages()
         {
-            return Task.FromResult(new List<Language>());
+            // A new list with the seeded languages on each call; the Language objects are shared.
+            return Task.FromResult(new List<Language>(languages));
         }
 
         #endregion Changing Tracking
